Each of the twelve EPCA0 channel interrupt handlers states its channel number separately for the pending check, for the disable base address and for the enable base address. All of them agree today, but they are free strings: one wrong digit still compiles and would describe an interrupt that is checked on one channel and switched on another. A handler's pending check and its enable and disable calls should not be able to refer to different channels or different interrupt sources. Labels, routine names, function names, base addresses and handler order must all stay exactly as they are.

The constructor describes two interrupts for each of channels 0 to 5, capture/compare and intermediate overflow. For each one it builds an InterruptHandler, adds a pending check, then assigns a disable function name, a disable base address, an enable function name and an enable base address. The pending check takes the channel as a string such as "3", while the two base addresses carry the same digit at the end of SI32_EPCA_0_CH3. Nothing in the code connects these three values.

I read all twelve handlers for a digit or source name that is already out of step and find none, so I am not correcting a wrong value. The defect is in how the logic is built: the rule that the three must agree lives only in a comment, which says the pending-check argument and both base addresses "must all carry n". The compiler sees ordinary strings and accepts any combination. The source name has the same weakness, since it is spelled out inside three function names per handler.

A slip here would be awkward to track down. If a capture/compare handler checked channel 4 but enabled through SI32_EPCA_0_CH3, this class would still build and construct normally. The trouble would probably appear only in the generated firmware, as a channel whose interrupt never arrives or is serviced by the wrong routine. That is far from the line that caused it, so I want the mismatch to be impossible to write rather than merely easy to notice.

My approach is one private static method, BindChannelInterrupt, that takes the handler, the channel string and the source name. It adds the pending check and sets the four enable and disable properties, all derived from those two strings. Each handler then makes a single call with its own channel and source. The calls inside the method are the same ones the constructor makes now, in the same order, so the InterruptHandler object is used only in ways it is already used.

Take channel 3 capture/compare. The present lines pass "SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending" with "3" and 1, set both base addresses to "SI32_EPCA_0_CH3", and set the names "SI32_EPCACH_A_disable_capture_compare_interrupt" and "SI32_EPCACH_A_enable_capture_compare_interrupt". With "3" and "capture_compare" as arguments, the new method composes exactly those strings. The trailing 1 is passed through unchanged as well.

Channel 5 intermediate overflow is the other shape worth checking. Today it uses "SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending" with "5" and 1, base address "SI32_EPCA_0_CH5" twice, and the matching "intermediate_overflow" enable and disable names. Passing "5" and "intermediate_overflow" gives the same five results. By contrast, a handler with pending argument "5" and a disable address ending in CH4 can be written in the present form, and cannot be expressed through the new call at all.

I considered a loop over the six channels that also composes the labels and routine names. It would be shorter, but names such as EPCA0_EPCACH3_capture_compare_handler are probably what a firmware author implements and searches for, so I prefer to keep them as whole literals on the construction lines. Keeping the twelve named variables also leaves the attachment order plain to read. Putting each channel's base address in a local variable would be the smaller alternative, but the pending argument and the address would still be two independent values.

This does not remove every repetition of the channel number. The label and the routine name still carry it, and a person copying a block must still change both of those and the argument. What goes away is the disagreement between the check and the two switches. The comment ahead of channel 1 currently tells the reader to keep the pending argument and both addresses in step, so I reword it to name the label, the routine name and the single channel argument instead.

I keep the channel as a string rather than an integer because the pending check already takes one. That avoids any conversion, and the value handed over is literally the one handed over today. The method does not validate its arguments: it is private, its only callers are the twelve calls in this constructor, and each passes a literal. A wrong literal would still be wrong, but it would be wrong consistently, which is far easier to recognise.

There is a small cost. The channel function names are no longer complete literals, so a search for the full text of one of them will not land here. I accept that because the fixed prefixes stay searchable and the composition sits in one short method. The explanation that enable and disable go through channel-level functions with their own base address moves from the channel 0 block to that method, where it applies to all six channels.

Callers should notice nothing. SIM3U136_B_GM_EPCA_A_0_v1_1_2 derives from this base class, and other code refers to its nested channel enums; neither depends on how the handlers are filled in. The new method is private, so it adds nothing to what a subclass can see. Every handler is still attached through AddSecondLevelHandlers at the same point, and registration of first_EPCA0 still follows the last of them.

A useful test would construct the concrete class and inspect all twelve channel handlers, comparing the pending check name and argument, both function names and both base addresses with fully written-out expected strings. Composing the expected values in the test the same way would hide a mistake in the pattern, so literals matter there. It should also pin the order of attachment. Whether the model exposes the pending checks for reading still has to be checked; if it does not, comparing the generated interrupt source before and after would cover the same ground.

@@ -280,126 +280,89 @@
             // pending check is a module-level SI32_EPCA_A function, given the channel number as a
             // string and a trailing 1. Second, no enabled check is added.
             InterruptHandler second_channel_0_cc = new InterruptHandler("Channel 0 Capture/Compare Interrupt", "EPCA0_EPCACH0_capture_compare_handler", false);
-            second_channel_0_cc.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "0", 1);
-            second_channel_0_cc.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-            // Enable and disable go through channel-level SI32_EPCACH_A functions, so each one
-            // gets its own base address. For channel 0, both point at SI32_EPCA_0_CH0.
-            second_channel_0_cc.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-            second_channel_0_cc.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-            second_channel_0_cc.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
+            BindChannelInterrupt(second_channel_0_cc, "0", "capture_compare");
             first_EPCA0.AddSecondLevelHandlers(second_channel_0_cc);
             
             // Intermediate overflow for channel 0 reuses the channel argument "0" and the base
             // address SI32_EPCA_0_CH0 from the capture/compare handler above. Only the label,
             // routine name and function names change.
             InterruptHandler second_channel_0_io = new InterruptHandler("Channel 0 Intermediate Overflow Interrupt", "EPCA0_EPCACH0_intermediate_overflow_handler", false);
-            second_channel_0_io.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "0", 1);
-            second_channel_0_io.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            second_channel_0_io.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-            second_channel_0_io.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            second_channel_0_io.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
+            BindChannelInterrupt(second_channel_0_io, "0", "intermediate_overflow");
             first_EPCA0.AddSecondLevelHandlers(second_channel_0_io);
             
             // Channels 1 to 5 repeat the channel 0 pair. For channel n, the label, the handler
-            // routine name, the pending-check argument and both base addresses must all carry n.
-            // For channel 1 that means "Channel 1 ...", EPCA0_EPCACH1_..., "1" and
-            // SI32_EPCA_0_CH1.
+            // routine name and the channel argument of BindChannelInterrupt must all carry n. For
+            // channel 1 that means "Channel 1 ...", EPCA0_EPCACH1_... and "1".
             InterruptHandler second_channel_1_cc = new InterruptHandler("Channel 1 Capture/Compare Interrupt", "EPCA0_EPCACH1_capture_compare_handler", false);
-            second_channel_1_cc.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "1", 1);
-            second_channel_1_cc.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-            second_channel_1_cc.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-            second_channel_1_cc.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-            second_channel_1_cc.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
+            BindChannelInterrupt(second_channel_1_cc, "1", "capture_compare");
             first_EPCA0.AddSecondLevelHandlers(second_channel_1_cc);
             
             // The channel 1 intermediate overflow handler keeps argument "1" and base
             // SI32_EPCA_0_CH1, the same as the capture/compare handler just above.
             InterruptHandler second_channel_1_io = new InterruptHandler("Channel 1 Intermediate Overflow Interrupt", "EPCA0_EPCACH1_intermediate_overflow_handler", false);
-            second_channel_1_io.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "1", 1);
-            second_channel_1_io.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            second_channel_1_io.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-            second_channel_1_io.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            second_channel_1_io.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
+            BindChannelInterrupt(second_channel_1_io, "1", "intermediate_overflow");
             first_EPCA0.AddSecondLevelHandlers(second_channel_1_io);
             
             // The channel 2 pair uses pending-check argument "2" and base address SI32_EPCA_0_CH2
             // for both of its handlers.
             InterruptHandler second_channel_2_cc = new InterruptHandler("Channel 2 Capture/Compare Interrupt", "EPCA0_EPCACH2_capture_compare_handler", false);
-            second_channel_2_cc.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "2", 1);
-            second_channel_2_cc.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-            second_channel_2_cc.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-            second_channel_2_cc.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-            second_channel_2_cc.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
+            BindChannelInterrupt(second_channel_2_cc, "2", "capture_compare");
             first_EPCA0.AddSecondLevelHandlers(second_channel_2_cc);
             
             InterruptHandler second_channel_2_io = new InterruptHandler("Channel 2 Intermediate Overflow Interrupt", "EPCA0_EPCACH2_intermediate_overflow_handler", false);
-            second_channel_2_io.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "2", 1);
-            second_channel_2_io.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            second_channel_2_io.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-            second_channel_2_io.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            second_channel_2_io.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
+            BindChannelInterrupt(second_channel_2_io, "2", "intermediate_overflow");
             first_EPCA0.AddSecondLevelHandlers(second_channel_2_io);
             
             // The channel 3 pair uses argument "3" and base address SI32_EPCA_0_CH3 throughout.
             InterruptHandler second_channel_3_cc = new InterruptHandler("Channel 3 Capture/Compare Interrupt", "EPCA0_EPCACH3_capture_compare_handler", false);
-            second_channel_3_cc.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "3", 1);
-            second_channel_3_cc.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-            second_channel_3_cc.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-            second_channel_3_cc.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-            second_channel_3_cc.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
+            BindChannelInterrupt(second_channel_3_cc, "3", "capture_compare");
             first_EPCA0.AddSecondLevelHandlers(second_channel_3_cc);
             
             InterruptHandler second_channel_3_io = new InterruptHandler("Channel 3 Intermediate Overflow Interrupt", "EPCA0_EPCACH3_intermediate_overflow_handler", false);
-            second_channel_3_io.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "3", 1);
-            second_channel_3_io.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            second_channel_3_io.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-            second_channel_3_io.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            second_channel_3_io.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
+            BindChannelInterrupt(second_channel_3_io, "3", "intermediate_overflow");
             first_EPCA0.AddSecondLevelHandlers(second_channel_3_io);
             
             // The channel 4 pair uses argument "4" and base address SI32_EPCA_0_CH4 throughout.
             InterruptHandler second_channel_4_cc = new InterruptHandler("Channel 4 Capture/Compare Interrupt", "EPCA0_EPCACH4_capture_compare_handler", false);
-            second_channel_4_cc.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "4", 1);
-            second_channel_4_cc.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-            second_channel_4_cc.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-            second_channel_4_cc.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-            second_channel_4_cc.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
+            BindChannelInterrupt(second_channel_4_cc, "4", "capture_compare");
             first_EPCA0.AddSecondLevelHandlers(second_channel_4_cc);
             
             InterruptHandler second_channel_4_io = new InterruptHandler("Channel 4 Intermediate Overflow Interrupt", "EPCA0_EPCACH4_intermediate_overflow_handler", false);
-            second_channel_4_io.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "4", 1);
-            second_channel_4_io.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            second_channel_4_io.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-            second_channel_4_io.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            second_channel_4_io.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
+            BindChannelInterrupt(second_channel_4_io, "4", "intermediate_overflow");
             first_EPCA0.AddSecondLevelHandlers(second_channel_4_io);
                         
             // Channel 5 is the last pair. Once it is attached, the first-level handler holds 2
             // module-level plus 12 channel handlers, 14 in total. That is the same count as the
             // interrupt enable/handler pairs LoadState restores.
             InterruptHandler second_channel_5_cc = new InterruptHandler("Channel 5 Capture/Compare Interrupt", "EPCA0_EPCACH5_capture_compare_handler", false);
-            second_channel_5_cc.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "5", 1);
-            second_channel_5_cc.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-            second_channel_5_cc.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-            second_channel_5_cc.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-            second_channel_5_cc.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
+            BindChannelInterrupt(second_channel_5_cc, "5", "capture_compare");
             first_EPCA0.AddSecondLevelHandlers(second_channel_5_cc);
             
             // The channel 5 intermediate overflow handler keeps argument "5" and base
             // SI32_EPCA_0_CH5. Its routine name, EPCA0_EPCACH5_intermediate_overflow_handler,
             // completes the pattern used for channels 0 to 4.
             InterruptHandler second_channel_5_io = new InterruptHandler("Channel 5 Intermediate Overflow Interrupt", "EPCA0_EPCACH5_intermediate_overflow_handler", false);
-            second_channel_5_io.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "5", 1);
-            second_channel_5_io.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            second_channel_5_io.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-            second_channel_5_io.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            second_channel_5_io.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
+            BindChannelInterrupt(second_channel_5_io, "5", "intermediate_overflow");
             first_EPCA0.AddSecondLevelHandlers(second_channel_5_io);
             
             // Registration comes last, after every second-level handler is attached. The
             // first-level handler lives only in a local variable, so this call is the one place
             // the constructor hands it on.
             AddFirstLevelInterruptHandler(first_EPCA0);
+        }
+
+        // Derives the pending check and the enable and disable calls of one channel interrupt from
+        // a single channel number and source name, so they cannot refer to different channels.
+        // Enable and disable go through channel-level SI32_EPCACH_A functions, so each one gets
+        // the base address of the channel.
+        private static void BindChannelInterrupt(InterruptHandler handler, string channel, string source)
+        {
+            string channelBaseAddr = "SI32_EPCA_0_CH" + channel;
+            handler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_" + source + "_interrupt_pending", channel, 1);
+            handler.DisabledFunctionName = "SI32_EPCACH_A_disable_" + source + "_interrupt";
+            handler.DisabledFunctionBaseAddr = channelBaseAddr;
+            handler.EnabledFunctionName = "SI32_EPCACH_A_enable_" + source + "_interrupt";
+            handler.EnabledFunctionBaseAddr = channelBaseAddr;
         } 
     }
 }
